Simplify how routing rules are decided, without changing any decision. Every outcome that ends without an adapter spells out its own missing adapter, unbound IPv4 and IPv6 blocking by hand, although the IPv6 value always follows from whether the action is Block. Choosing an adapter is also mixed into the same method, with the Tunnel fallback patched on after the preference search. Make both rules readable in one place each, so a later change cannot leave them disagreeing. Actions, adapters, flags and reason texts must stay as they are.

`Decide` answers two questions in one body: which adapter the rule gets, and what decision follows from that. Four of its outcomes have no adapter: the disabled rule, the rule whose action is itself Block or Default, and the two endings when no chosen adapter is up. Each of them builds a `RouteDecision` with `null`, `false` and a separately written IPv6 flag, so a reader has to match positional booleans against the record to see what they mean.

Those flags are not independent. The disabled rule gives Default with `false`, the explicit rule computes `rule.Action == RouteActionKind.Block`, the fail-closed ending gives Block with `true`, and the open ending gives Default with `false`. In all four, IPv6 is blocked exactly when the action is Block. That is one rule written four times, once as an expression and three times as a literal. Nothing ties the copies together, so a new ending could easily pair Block with `false` and still compile.

The selection has a similar awkwardness. It searches `rule.Adapters` first, and then a second condition asks whether the result is null, the action is Tunnel and the preference list is empty. When the list is empty the search can only give null, so the null test adds nothing there; when the list has entries the fallback never applies. The real split is between a rule with no preference and a rule with some, and I want the code to say that directly.

I will add two private helpers. `WithoutAdapter` takes the action and the reason and derives the IPv6 flag from the action. `PickAdapter` filters the usable adapters, handles the empty preference list first, and otherwise walks the preferences in order. I considered putting a usability property on `AdapterState`, but it is a public record, and a public computed property would also turn up in its generated `ToString`. Named arguments at each construction would make the booleans clearer, yet would leave the same rule repeated. The decision that does have an adapter stays as a direct construction, because its flags come from the adapter and `BlockIpv6`, and it is built only once.

Take an enabled Tunnel rule with an empty preference list and one VPN adapter named tun0 that is up with IPv4 only. Today the search finds nothing, the fallback picks tun0, and the decision is Tunnel with `Ipv4Bound` true, `Ipv6Blocked` true and the reason "Through tun0." With the helpers, the empty list leads straight to the VPN lookup and the result is the same. Now take a Direct rule preferring eth0 while eth0 is down. With `FailClosed` true it gives Block, no adapter, IPv4 unbound and IPv6 blocked, both before and after. With `FailClosed` false it gives Default with both flags false, again both ways.

The edge cases to keep are the ones where the two halves of the selection meet. A Tunnel rule that names an adapter which is not usable must not slide over to some other VPN adapter; it has to reach the fail-closed choice. A Direct rule with no preference must get no adapter at all, even when a VPN is up. Identifiers still compare without regard to case, and the order of the preferences still decides, not the order of the adapter list.

No caller needs to change. The proxy's target resolver calls `Decide` with a rule and the adapter states and goes on only when the action is Direct or Tunnel and an adapter is present, and both hold in the same cases as now. Tests should pin the full decision, reason text included, for each of the four endings without an adapter, and also the Tunnel fallback, the Tunnel rule whose named adapter is down beside a working VPN, and the Direct rule with an empty list.

@@ -34,27 +34,41 @@
     {
         if (!rule.Enabled)
         {
-            return new RouteDecision(RouteActionKind.Default, null, false, false, "The rule is disabled.");
+            return WithoutAdapter(RouteActionKind.Default, "The rule is disabled.");
         }
         if (rule.Action is RouteActionKind.Block or RouteActionKind.Default)
         {
-            return new RouteDecision(rule.Action, null, false, rule.Action == RouteActionKind.Block, "The rule says " + rule.Action + ".");
+            return WithoutAdapter(rule.Action, "The rule says " + rule.Action + ".");
         }
 
-        var usable = adapters.Where(a => a.IsUp && (a.HasIpv4 || a.HasIpv6)).ToList();
-        var adapter = rule.Adapters
-            .Select(id => usable.FirstOrDefault(a => string.Equals(a.AdapterId, id, StringComparison.OrdinalIgnoreCase)))
-            .FirstOrDefault(a => a is not null);
-        if (adapter is null && rule.Action == RouteActionKind.Tunnel && rule.Adapters.Count == 0)
-        {
-            adapter = usable.FirstOrDefault(a => a.Kind == NetworkInterfaceKind.Vpn);
-        }
+        var adapter = PickAdapter(rule, adapters);
         if (adapter is null)
         {
             return rule.FailClosed
-                ? new RouteDecision(RouteActionKind.Block, null, false, true, "No chosen adapter is up; the rule fails closed.")
-                : new RouteDecision(RouteActionKind.Default, null, false, false, "No chosen adapter is up; the system's routing is used.");
+                ? WithoutAdapter(RouteActionKind.Block, "No chosen adapter is up; the rule fails closed.")
+                : WithoutAdapter(RouteActionKind.Default, "No chosen adapter is up; the system's routing is used.");
         }
         return new RouteDecision(rule.Action, adapter, adapter.HasIpv4, !adapter.HasIpv6 || rule.BlockIpv6, $"Through {adapter.Name}.");
     }
+
+    /// <summary>The first usable adapter in the rule's order of preference; with no preference, only Tunnel gets one.</summary>
+    private static AdapterState? PickAdapter(RoutingRule rule, IReadOnlyList<AdapterState> adapters)
+    {
+        var usable = adapters.Where(a => a.IsUp && (a.HasIpv4 || a.HasIpv6)).ToList();
+        if (rule.Adapters.Count == 0)
+        {
+            return rule.Action == RouteActionKind.Tunnel
+                ? usable.FirstOrDefault(a => a.Kind == NetworkInterfaceKind.Vpn)
+                : null;
+        }
+        return rule.Adapters
+            .Select(id => usable.FirstOrDefault(a => string.Equals(a.AdapterId, id, StringComparison.OrdinalIgnoreCase)))
+            .FirstOrDefault(a => a is not null);
+    }
+
+    /// <summary>A decision that binds nothing; IPv6 is blocked exactly when the action is Block.</summary>
+    private static RouteDecision WithoutAdapter(RouteActionKind action, string reason)
+    {
+        return new RouteDecision(action, null, false, action == RouteActionKind.Block, reason);
+    }
 }
